Consent replies from the Android plugin that are not shaped like "STATUS,bool" currently crash `Recv_ConsentStatus` with a bare exception. Examples are a missing EEA part, an unknown status name, or a non-boolean flag. Depending on where parsing fails, the status can be left half-updated or still `None`, and code waiting for a consent decision may wait forever.

`Show_ConsentForm` and `Init` also throw null reference errors when the plugin instance was never obtained.

Malformed replies and an unconnected plugin should produce a clear error message, and a bad reply should be treated as an error status.

`Recv_ConsentStatus` splits the incoming text on commas and immediately logs `Data[0]` and `Data[1]`. It then assigns `ConsentStatus` from `Enum.Parse` and `IsEEA` from `bool.Parse`. Nothing in that sequence tolerates a reply that differs from the expected shape.

Each kind of bad reply fails in its own way. With a single part, the debug log itself throws `IndexOutOfRangeException` before anything is assigned. With an unknown name, `Enum.Parse` throws `ArgumentException`, again before assignment. With a bad boolean, `ConsentStatus` has already been overwritten when `bool.Parse` throws `FormatException`. That leaves the field set to a value that was never saved and `IsEEA` stale. The doc comment even says "or Enum.Parse or bool.Parse throws", so the crash is the documented behaviour today.

The consequence that worries me most is the waiting code. The ad setup probably spins on `ConsentStatus == ConsentStatus.None`. Take a first reply of "PERSONALIZED" with no comma, or "MAYBE,true". Today the exception leaves the field at `None`, and that wait never ends.

I want any malformed reply to follow one clear path. That path logs an error that quotes the raw reply and says what was wrong. It sets `ConsentStatus` to `ConsentStatus.ERROR` and returns. `ERROR` already exists and the method already refuses to save it, so a bad reply can never reach the user data. It releases anyone waiting on `None`. It also never opens the form, because the form is only shown for `None` plus EEA.

`IsEEA` keeps its previous value, because I have nothing trustworthy to put there. I put this into a small private helper so the four failure points share one message format and one state change.

To avoid half-updates, I parse into locals first and assign both fields only once both parts are valid. I considered replacing `Enum.Parse` with `Enum.IsDefined`. I rejected it because it would reject numeric text that `Enum.Parse` accepts today. Instead I keep `Enum.Parse` and catch `ArgumentException` and `OverflowException`, so the set of accepted replies stays exactly the same. For the flag, `bool.TryParse` accepts the same inputs as `bool.Parse`, including surrounding whitespace. Extra comma-separated parts are still ignored, since only a count below two is rejected.

Some examples, before and after:
- "NON_PERSONALIZED,true" behaves as before: the status is stored, saved, `IsEEA` becomes true and no form is shown.
- "NON_PERSONALIZED,yes" today leaves `ConsentStatus` as `NON_PERSONALIZED` in memory, unsaved, and throws `FormatException`. With the change it logs the error naming the bad EEA part and leaves `ConsentStatus` as `ERROR`. Nothing is saved.
- "PERSONALIZED" today throws `IndexOutOfRangeException`. With the change it logs that the EEA part is missing and sets `ERROR`.

The doc comment has to change with this, since it now promises the error path rather than the throw.

Two other spots share the same weakness. In `Init`, the result of `CallStatic("Instance")` is used without a check, so a null return crashes on `setContext`. I log an explicit error and return from inside the `using` block, which still disposes the class handle. `Show_ConsentForm` is also reachable from the settings screen. It dereferences `activityContext` and `javaClassInstance`, which are null when `Init` was never run, and `javaClassInstance` is null when `Init` failed. There I log that the form cannot be shown because the plugin was never connected, and return instead of throwing.

A test should cover several cases:
- A two-part valid reply is stored and saved.
- A one-part reply, an unknown name and a non-boolean flag each end with `ConsentStatus == ERROR` and no call to save.
- `IsEEA` keeps its prior value in those cases.
- `Show_ConsentForm` on a fresh instance returns without throwing.

@@ -62,6 +62,11 @@
             {
                 Debug.Log("get javaclass pluginadmobconsent");
                 javaClassInstance = javaClass.CallStatic<AndroidJavaObject>("Instance");
+                if (javaClassInstance == null)
+                {
+                    Debug.LogError("Unity Consent Init failed : PluginAdmobConsent.Instance() returned null, consent form is unavailable");
+                    return;
+                }
                 javaClassInstance.Call("setContext", activityContext, string.Empty);
                 Debug.Log("get javaclass pluginadmobconsent");
             }
@@ -74,19 +79,48 @@
 
     /// <summary>
     /// Expects "STATUS,bool", e.g. "NON_PERSONALIZED,true"; the first part must match a
-    /// ConsentStatus name exactly and the second must parse as a boolean, or Enum.Parse or
-    /// bool.Parse throws.
+    /// ConsentStatus name exactly and the second must parse as a boolean. A reply that does
+    /// not fit is logged as an error and treated as ConsentStatus.ERROR: nothing is saved,
+    /// IsEEA keeps its previous value and no form is shown.
     /// </summary>
     public void Recv_ConsentStatus(string strStatus)
     {
         Debug.Log("Recv_ConsentStatus : " + strStatus);
 
         string[] Data = strStatus.Split(',');
+        if (Data.Length < 2)
+        {
+            Fail_ConsentStatus(strStatus, "expected \"STATUS,bool\" but found no EEA part");
+            return;
+        }
 
         Debug.Log("Recv_ConsentStatus : " + Data[0] + " / EEA : " + Data[1]);
 
-        ConsentStatus = (ConsentStatus)Enum.Parse(typeof(ConsentStatus), Data[0]);
-        IsEEA = bool.Parse(Data[1]);
+        ConsentStatus parsedStatus;
+        try
+        {
+            parsedStatus = (ConsentStatus)Enum.Parse(typeof(ConsentStatus), Data[0]);
+        }
+        catch (ArgumentException)
+        {
+            Fail_ConsentStatus(strStatus, "unknown status \"" + Data[0] + "\"");
+            return;
+        }
+        catch (OverflowException)
+        {
+            Fail_ConsentStatus(strStatus, "status \"" + Data[0] + "\" is out of range");
+            return;
+        }
+
+        bool parsedEEA;
+        if (!bool.TryParse(Data[1], out parsedEEA))
+        {
+            Fail_ConsentStatus(strStatus, "EEA part \"" + Data[1] + "\" is not true or false");
+            return;
+        }
+
+        ConsentStatus = parsedStatus;
+        IsEEA = parsedEEA;
 
         if (ConsentStatus != ConsentStatus.ERROR)
         {
@@ -100,9 +134,20 @@
         }
     }
 
+    private void Fail_ConsentStatus(string strStatus, string reason)
+    {
+        Debug.LogError("Recv_ConsentStatus : malformed reply \"" + strStatus + "\" (" + reason + "), treating as ERROR");
+        ConsentStatus = ConsentStatus.ERROR;
+    }
+
     public void Show_ConsentForm()
     {
         Debug.Log("Unity : Show_ConsentForm()");
+        if (activityContext == null || javaClassInstance == null)
+        {
+            Debug.LogError("Unity : Show_ConsentForm() called before Init() connected to PluginAdmobConsent, consent form not shown");
+            return;
+        }
         // The plugin's form loading is posted to the Android UI thread through runOnUiThread.
         activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
